When the glory road page opens, the list goes to the player's own grade and stays there. A player who skipped a reward many grades back sees nothing about it unless they scroll back and look. On opening, the list should bring the lowest grade whose reward is still unclaimed into view once the claim data is known. If the head is climbing to a new grade, that should finish first. This should happen once per visit, so claiming a reward does not move the list again. With nothing to claim, the page should open as it does today.

Apart from the scrolling done by the grade-up animation, the list positions itself only once per visit. In OnEnable, behind m_IsScroll, it picks the cached grade or the player's public grade as its scroll target. That answers "where am I", but it ignores the other thing a player comes here for, which is a reward waiting to be collected. Nothing in that choice looks at which rewards have been claimed.

The knowledge already exists, just in another place. The loop in UpdateContent compares each item's grade with the best grade and checks receivedGrades. It then hands the item one of four statuses: alreadyReceive, notYetReceive, nullReceive or unableRecive. The result goes straight into SetReceivedStatus and is then dropped, so the scrolling side never learns that some item further back came out as notYetReceive.

Take a player whose best, current and cached grades are all 8, with 2, 3 and 5 in receivedGrades. The present loop marks 4, 6, 7 and 8 as notYetReceive, yet the list opens at 8 and stays there, so the reward at 4 may well be off screen. With the new lines the statuses are identical, but UpdateContent then looks for the lowest claimable id, finds 4 and scrolls to it.

I cannot simply change the target inside OnEnable. The glory road info may not have arrived when the page is enabled, and the best and received grades both come from it. The scroll has to wait until UpdateContent has data to work with. So OnEnable only records that a reward scroll is owed, in m_IsRewardScroll, next to where it sets m_IsScroll. The existing scroll to the player's grade stays, both as the fallback and as the starting point for the head animation.

The flag also gives the once-per-visit behaviour. UpdateContent clears it after deciding what to do with it, so a later info change, such as the one that probably follows a claim, refreshes the statuses without pulling the list away from the player's finger. If UpdateContent stops early because the info is still missing, which it probably does, the flag survives until a run that has data.

The grade-up animation needs care, because PlayGradeUp scrolls the list itself as the head walks. Scrolling to a reward as soon as the walk starts would make the two fight over the view. In the climbing branch I therefore pass the flag into the coroutine and let it do the reward scroll after its loop, following a further 0.5 second pause so the landing is seen. In the other branch the head is placed at once, and the scroll can follow immediately.

Suppose the cached grade is 4, the current and best grades are both 6, and 2, 3 and 4 are already claimed. Today times is 2, the head walks from 4 to 6, and the list is left at the new grade. With the change the same two steps play, and after the pause the list moves back to 5, the lower of the two unclaimed grades. If 5 were already claimed, the target would be 6, where the walk has just ended.

I look the reward up when the scroll happens rather than when the walk begins. The walk takes a noticeable time, and a player might collect something during it. An id captured at the start could then point at an item that is already claimed. ScrollToClaimable reads LocalPlayerDatabase.GloryRoadInfo afresh, does nothing if that is null, and does nothing if no item is claimable, which keeps the page as it is today for players who are up to date.

The status rule is now needed in two places, and I do not want two copies that could drift apart. I move it into GetReceiveStatus and have both the loop and the search call it. The outcomes stay the same: an item with no grade info, or one above the best grade, is unableRecive; a received grade is alreadyReceive; any other id above 1 is notYetReceive; and what remains is nullReceive. Grade 1 therefore never becomes a scroll target, which is right, because it is not marked as claimable.

An alternative would be to remember the first notYetReceive id while the loop runs and scroll from there. It is shorter, but it reintroduces the stale id during a walk and relies on the items being in ascending order. The search keeps the smallest id explicitly, so the table order does not matter. Zero serves as "none found", which is safe because only ids above 1 can be claimable.

One thing still deserves a check in the running page. On a normal open with data already present, the list is first sent to the player's grade and shortly afterwards to the reward. I expect the later call to win, since PlayGradeUp already issues one scroll after another, but I have to confirm that two calls this close together do not leave the view in between. I also know that the reward button seeds and clears the static m_MyGradeInfo; that only decides where the list first scrolls and whether, and from which grade, a walk plays, so neither branch needs different handling.

A test should open the page with gaps in receivedGrades and check that the list ends at the lowest claimable grade, then change the info during the same visit and check that it does not move again. A second case should start from a cached grade below the current one and confirm that the reward scroll comes only after the head has arrived. A third, with everything claimed, should pin the view to the player's own grade. The four statuses are worth asserting as well, including grade 1 and a grade above the best, since their rule now lives in its own method.

@@ -30,6 +30,11 @@
     /// scrolls again.
     /// </summary>
     private bool m_IsScroll;
+    /// <summary>
+    /// Set together with m_IsScroll; the first UpdateContent that has data consumes it to bring the
+    /// lowest claimable reward into view, so later info changes leave the list where it is.
+    /// </summary>
+    private bool m_IsRewardScroll;
     //item缓存
     private List<GloryRoadItem> m_GradeItems = new List<GloryRoadItem>();
     private List<GameObject> m_SpaceItems = new List<GameObject>();
@@ -107,6 +112,8 @@
         if (!m_IsScroll)
         {
             m_IsScroll = true;
+            // The claim data may not be here yet, so UpdateContent does the reward scroll.
+            m_IsRewardScroll = true;
             // Scroll target is the cached grade, or the player's public grade when nothing is
             // cached.
             if (m_MyGradeInfo == null)
@@ -185,9 +192,10 @@
     /// <summary>
     /// Walks the head one grade at a time: each step jumps toward the next item's column, swaps the
     /// effect, scrolls and hides the old head, taking 1.5 s per step after a 0.5 s start. Every id
-    /// from beginId to beginId + spaceCount must be in m_GradeItemDict or the lookup throws.
-    /// </summary>
-    IEnumerator PlayGradeUp(int beginId, int spaceCount)
+    /// from beginId to beginId + spaceCount must be in m_GradeItemDict or the lookup throws. With
+    /// showReward the list moves on to the lowest claimable reward after the last step.
+    /// </summary>
+    IEnumerator PlayGradeUp(int beginId, int spaceCount, bool showReward)
     {
         yield return new WaitForSeconds(0.5f);
         for (int i = 1; i <= spaceCount; i++)
@@ -213,6 +221,53 @@
                 m_GradeItemDict[beginId].SetMyGrade(true);
             }
         }
+
+        if (showReward)
+        {
+            // Leaves the head in view for a moment before moving away from it.
+            yield return new WaitForSeconds(0.5f);
+            ScrollToClaimable();
+        }
+    }
+
+    /// <summary>
+    /// Reached grades are claimed or claimable, except id 1, which gets nullReceive; grades above
+    /// the best are locked.
+    /// </summary>
+    private GloryRoadItem.ReceiveStatus GetReceiveStatus(GloryRoadItem item, int bestGradeId, HttpResponseGloryRoadInfo info)
+    {
+        if (item.m_GradeInfo == null || bestGradeId < item.m_GradeInfo.Id)
+            return GloryRoadItem.ReceiveStatus.unableRecive;
+        if (info.receivedGrades.Contains(item.m_GradeInfo.Id))
+            return GloryRoadItem.ReceiveStatus.alreadyReceive;
+        if (item.m_GradeInfo.Id > 1)
+            return GloryRoadItem.ReceiveStatus.notYetReceive;
+        return GloryRoadItem.ReceiveStatus.nullReceive;
+    }
+
+    /// <summary>
+    /// Scrolls to the lowest grade whose reward is still unclaimed; does nothing if there is none.
+    /// </summary>
+    private void ScrollToClaimable()
+    {
+        // Read afresh, since a reward can be claimed while the grade animation plays.
+        HttpResponseGloryRoadInfo info = LocalPlayerDatabase.GloryRoadInfo;
+        if (info == null)
+            return;
+        GradeMappingInfo bestGradeMapping;
+        GradeInfo bestGradeInfo = LocalResources.GetGradeInfo(info.bestGrade, out bestGradeMapping);
+        // 0 means none found; only ids above 1 can be claimable.
+        int claimableId = 0;
+        for (int i = 0; i < m_GradeItems.Count; i++)
+        {
+            if (GetReceiveStatus(m_GradeItems[i], bestGradeInfo.Id, info) != GloryRoadItem.ReceiveStatus.notYetReceive)
+                continue;
+            int id = m_GradeItems[i].m_GradeInfo.Id;
+            if (claimableId == 0 || id < claimableId)
+                claimableId = id;
+        }
+        if (claimableId > 0)
+            ScrollToItemById(claimableId);
     }
 
     private void UpdateContent()
@@ -230,27 +285,7 @@
         {
             for (int i = 0; i < m_GradeItems.Count; i++)
             {
-                // Reached grades become claimed or claimable, except id 1, which gets nullReceive;
-                // grades above the best are locked.
-                if (m_GradeItems[i].m_GradeInfo != null && currentGradeInfo.Id >= m_GradeItems[i].m_GradeInfo.Id)
-                {
-                    if (httpResponseGloryRoadInfo.receivedGrades.Contains(m_GradeItems[i].m_GradeInfo.Id))
-                    {
-                        m_GradeItems[i].SetReceivedStatus(GloryRoadItem.ReceiveStatus.alreadyReceive);
-                    }
-                    else if (m_GradeItems[i].m_GradeInfo.Id > 1)
-                    {
-                        m_GradeItems[i].SetReceivedStatus(GloryRoadItem.ReceiveStatus.notYetReceive);
-                    }
-                    else
-                    {
-                        m_GradeItems[i].SetReceivedStatus(GloryRoadItem.ReceiveStatus.nullReceive);
-                    }
-                }
-                else
-                {
-                    m_GradeItems[i].SetReceivedStatus(GloryRoadItem.ReceiveStatus.unableRecive);
-                }
+                m_GradeItems[i].SetReceivedStatus(GetReceiveStatus(m_GradeItems[i], currentGradeInfo.Id, httpResponseGloryRoadInfo));
             }
         }
         GradeMappingInfo gradeMapping;
@@ -268,12 +303,16 @@
         {
             int times = gradeInfo.Id - m_MyGradeInfo.Id;
             int beginId = m_MyGradeInfo.Id;
-            StartCoroutine(PlayGradeUp(beginId, times));
+            // The animation scrolls by itself, so the reward scroll waits until it is over.
+            StartCoroutine(PlayGradeUp(beginId, times, m_IsRewardScroll));
         }
         else
         {
             m_GradeItemDict[gradeInfo.Id].SetMyGrade(true);
-        }
+            if (m_IsRewardScroll)
+                ScrollToClaimable();
+        }
+        m_IsRewardScroll = false;
 
         // Cached after the animation starts, so the next update compares against the new grade.
         m_MyGradeInfo = gradeInfo;
